A padding or border length and its discard or retain condition can only be given today through two separate attributes. Writing both in one value, as in "10pt retain", is not understood: the whole text is treated as a length. Please let a single length value end with discard or retain and have both parts take effect. A condition given in its own attribute must win over one written after a length, whichever attribute is read first. If the length is not understood, the whole value should be reported and ignored. Multi-length shorthand values stay as they are.

ConditionalLength is a pair, and each half has its own parser. ParseConditionalLength only ever touches primaryValue, and ParseDiscardRetain only ever touches secondaryValue. Someone who wants a 10pt length that is retained therefore has to write two attributes, although the object that receives the result already has room for both.

The cause is in how ParseConditionalLength reads its text. It compares the whole string with "inherit" and otherwise gives the whole string to ValueResolver.ParseValue. With "10pt retain" that means ParseValue sees both words as one length. It probably returns null for that, in which case the "Unknown value : 10pt retain" warning goes out and the pair keeps an empty length. Whatever ParseValue makes of it, nothing in this method ever writes a condition.

I want the split to happen before the switch. SplitCondition trims the text, finds the last blank and asks CreateCondition whether the word after it is discard or retain. If it is, the text before the blank becomes the length and the keyword becomes a condition object. If it is not, the method hands back the original string untouched, so every value without a closing keyword reaches the switch and ParseValue exactly as it does now.

Returning the original and not the trimmed text matters to me. A value such as " 10pt" with a leading blank goes to ParseValue with that blank today, and I have no reason to alter it. An expression such as "5pt + 5pt" also contains blanks, but its last word is "5pt", CreateCondition gives null, and the full expression goes through. Splitting on every blank would break such expressions, which is why I only look at the last word.

Take "10pt retain" on an element with no other attribute for the pair. Under the present code the string "10pt retain" goes to ParseValue whole and secondaryValue stays null. Under the new code lengthText is "10pt" and condition is an XmlEnum built from 2. ParseValue receives "10pt", primaryValue takes the parsed length and secondaryValue takes the retain condition, the same kind of value that ParseDiscardRetain produces for "retain".

The harder question is what happens when the dedicated condition attribute is also there. ParseDiscardRetain fills secondaryValue only when it is null, so a plain reuse of that rule would make the outcome depend on which attribute happens to be read first. Attribute order carries no meaning in XML, so "10pt retain" together with a separate discard must not give retain in one document and discard in another. The dedicated attribute is the more specific statement, and it should win both ways.

To get that, the pair has to remember where its condition came from. I considered a boolean, but the condition can also be replaced through the Secondary setter that callers have, and a flag would then go stale unless every such route reset it. Keeping a reference to the implied condition object avoids this. StateCondition replaces the current condition only when it is null or is that very object. Each implied condition is a fresh XmlEnum, so a value placed there by any other route is not mistaken for it.

Worked through with values: the length attribute "10pt retain" is read first, so secondaryValue and impliedCondition both refer to the XmlEnum for 2. Then the dedicated "discard" arrives, the references match, secondaryValue becomes the XmlEnum for 1 and impliedCondition is cleared. In the other order secondaryValue already holds the XmlEnum for 1 when the length is read, ImplyCondition finds it non-null and leaves it. Both orders end with 10pt and discard.

Between two dedicated values nothing changes. The first one sets secondaryValue and leaves impliedCondition null, so the second one sees a non-null condition that is not the implied one and is dropped, as today. Values.Inherit goes through the same method, so a dedicated "inherit" also overrides an implied keyword. That is consistent, since it too is an explicit statement about the condition.

An invalid length needs care. With "foo retain", if ParseValue returns null for "foo", I do not want half of the value to be applied. ImplyCondition is therefore called only in the inherit branch and after a successful parse. The warning still uses value and not lengthText, so the message quotes the full text the author wrote, and the pair keeps both its length and its condition as they were.

Some smaller cases follow from the same rule. "inherit retain" gives an inherited length with a retain condition, which two separate attributes can already express. "retain" alone has no blank after trimming, so it is still offered to ParseValue as a length, like now. "10pt inherit" is not split, because inherit is not one of the two keywords. If the pair already has a length, a later "5pt retain" loses its length but can still fill an empty condition, because the two parts are filled independently.

ParseLengthList I leave alone on purpose. The code that expands a shorthand into sides copies only lengths out of the CompositeExpression, with Items[0] going to all four sides, and then merges the side-specific pairs over them. A condition stored on the shorthand pair would probably be lost there, so accepting one in the list would promise something this class cannot deliver. A comment on the method says so. Single-side values do not have this problem, because MergeFrom is handed their pair as a whole.

Having CreateCondition build both keyword values means codes 1 and 2 stand in one place and the two parsers cannot drift apart. ParseDiscardRetain keeps its switch, so an unknown keyword there still falls to the default branch. The comments that say each method fills only its own part, and that a set condition is never replaced, stop being true, so they have to be reworded along with the code. Spacing.Create reads Length and Secondary from the pair, so it needs nothing new to pick up the condition.

Tests should pin down "10pt retain" and "10pt discard" giving both parts without a warning, and extra blanks or tabs around the keyword making no difference. They should run the length and the dedicated condition in both orders and expect the dedicated one each time. They should check that "foo retain" warns with the full text and leaves Secondary null, provided ParseValue rejects "foo", which still has to be confirmed. Finally, plain "10pt", "inherit" and an expression with blanks should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair made of a length and a condition, which separate attributes on one element fill in
- * piece by piece. Each static parse method finds or creates the pair in the store under name.Left,
- * fills in its own part and returns null, so the pair carries the result rather than the return
+ * piece by piece; a single length may also close with discard or retain and so fill in both. Each
+ * static parse method finds or creates the pair in the store under name.Left, fills in what its
+ * value states and returns null, so the pair carries the result rather than the return
  * value. Every parse call also sets HasPaddingsAttribute. The type also acts as a small attribute
  * store that exposes only the condition under ConditionName, and as an attribute value whose
  * length queries all give NaN.
@@ -81,6 +82,74 @@
 
 		public const byte ConditionSlot = 2;
 
+		private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The condition that was written after a length, or null. While secondaryValue is still
+		/// this object, a dedicated condition attribute may replace it.
+		/// </summary>
+		private IAttributeValue impliedCondition;
+
+		/// <summary>
+		/// discard and retain become codes 1 and 2; any other word gives null.
+		/// </summary>
+		private static IAttributeValue CreateCondition(string keyword)
+		{
+			switch (keyword)
+			{
+			case "discard":
+				return new XmlEnum(1);
+			case "retain":
+				return new XmlEnum(2);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits "10pt retain" into the text "10pt" and the retain condition. A value that does
+		/// not close with a condition after a length comes back unchanged, with a null condition.
+		/// </summary>
+		private static string SplitCondition(string value, out IAttributeValue condition)
+		{
+			condition = null;
+
+			string text = value.Trim(Blanks);
+			int gap = text.LastIndexOfAny(Blanks);
+			if (gap < 0)
+				return value;
+
+			condition = CreateCondition(text.Substring(gap + 1));
+			if (condition == null)
+				return value;
+			return text.Substring(0, gap).TrimEnd(Blanks);
+		}
+
+		/// <summary>
+		/// Takes a condition written after a length, but only if the pair has none yet.
+		/// </summary>
+		private void ImplyCondition(IAttributeValue condition)
+		{
+			if (condition != null && secondaryValue == null)
+			{
+				secondaryValue = condition;
+				impliedCondition = condition;
+			}
+		}
+
+		/// <summary>
+		/// Takes a condition from its own attribute. It replaces an implied condition, so the order
+		/// of the two attributes does not matter, but not one that was stated before.
+		/// </summary>
+		private void StateCondition(IAttributeValue condition)
+		{
+			if (secondaryValue == null || secondaryValue == impliedCondition)
+			{
+				secondaryValue = condition;
+				impliedCondition = null;
+			}
+		}
+
 		/// <summary>
 		/// Keyed by name.Left, so length and condition attributes that share a Left reach the same
 		/// object. If that entry holds some other type, the as cast gives null and a fresh pair
@@ -97,6 +166,9 @@
 			return conditional;
 		}
         
+		/// <summary>
+		/// Reads a length that may be followed by discard or retain, as in "10pt retain".
+		/// </summary>
 		public static IAttributeValue ParseConditionalLength(AttributeName name, IXmlElement element, 
 			Factory factory, AttributeStore attributes, string value)
 		{
@@ -107,23 +179,29 @@
 			// empty pair in the store.
 			ConditionalLength conditional = ConditionalLength.GetOrCreate(attributes, name);
 
-			switch (value)
+			IAttributeValue condition;
+			string lengthText = SplitCondition(value, out condition);
+
+			switch (lengthText)
 			{
 			case "inherit":
                 // The first value wins: a length already in the pair is kept.
                 if (conditional.primaryValue == null)
                     conditional.primaryValue = Values.Inherit;
+                conditional.ImplyCondition(condition);
                 break;
 			default:
-                IAttributeValue parsed = ValueResolver.ParseValue(factory, value);
+                IAttributeValue parsed = ValueResolver.ParseValue(factory, lengthText);
                 if (parsed != null)
                 {
                     if (conditional.primaryValue == null)
                         conditional.primaryValue = parsed;
+                    conditional.ImplyCondition(condition);
                 }
                 else
                 {
-                    // The warning does not clear the pair, so its length stays as it was.
+                    // The warning does not clear the pair, so its length and condition stay as
+                    // they were. It quotes the whole value, with any condition.
                     factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo),
                         "Unknown value : " + value);
                 }
@@ -138,23 +216,18 @@
 		{
             attributes[PropertyIds.HasPaddingsAttribute] = Values.Inherit;
 
-			// discard and retain become codes 1 and 2; as with the length, a condition that is
-			// already set is not replaced.
+			// As with the length, a condition that is already set is not replaced, unless it was
+			// only implied by a word after the length.
 			ConditionalLength conditional = ConditionalLength.GetOrCreate(attributes, name);
 
 			switch(value)
 			{
 			case "inherit":
-                if (conditional.secondaryValue == null)
-                    conditional.secondaryValue = Values.Inherit;
+                conditional.StateCondition(Values.Inherit);
                 break;
 			case "discard":
-                if (conditional.secondaryValue == null)
-                    conditional.secondaryValue = new XmlEnum(1);
-                break;
 			case "retain":
-                if (conditional.secondaryValue == null)
-                    conditional.secondaryValue = new XmlEnum(2);
+                conditional.StateCondition(CreateCondition(value));
                 break;
 			default:
                 factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), 
@@ -164,6 +237,11 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Reads a shorthand of several lengths. A closing discard or retain is not split off here,
+        /// because only the lengths of the list are handed on to the sides.
+        /// </summary>
         public static IAttributeValue ParseLengthList(AttributeName name, IXmlElement element,
     Factory factory, AttributeStore attributes, string value)
         {
